Idle treats any non-zero stick reading as a request to drive, so slight stick drift or a resting thumb pulls the rider out of idle. Idle should be able to ignore small stick readings below a configurable dead zone. Without one configured, behaviour should stay exactly as today.

Right now idle leaves for drive in two ways. `Update` requests drive whenever `steerInput != Vector2.zero`, and `OnSteer` requests drive on every performed or canceled steer callback before storing the value. A worn or loose analog stick rarely reads exactly zero. A reading such as (0.1, 0.05) therefore counts as movement, and the rider switches to drive. Drive probably sees almost no input and drops back to idle, so the rider can bounce between the two states with nobody touching the stick.

I want a per-instance dead zone passed in through the constructor as an optional trailing parameter defaulting to 0. The existing `new IdleState(this, playerActions, 0.0f)` call still compiles and keeps today's behaviour. A shared helper, `IsPastDeadZone`, decides whether a reading counts as movement. With no dead zone it returns exactly `value != Vector2.zero`, so `Update` keeps Unity's approximate comparison unchanged. With a dead zone it compares `value.magnitude` against the dead zone with a strict `>`. Clamping the value in the base class would also work, but it would affect every state that reads the stick, and only idle's exit condition is the issue here.

`OnSteer` needs care because a steer cancel also lands there and currently always requests drive. When no dead zone is set, I keep that unconditional request so nothing changes. When a dead zone is set, I check `context.ReadValue<Vector2>()` first. A cancel reads zero, so it falls inside the dead zone and only updates the stored value. That removes the pointless hop into drive and back. The `OnSteer` comment describes every callback, a cancel among them, as requesting drive, and the file header describes "non-zero" readings as the trigger, so both need rewording.

Examples with a dead zone of 0.2: a reading of (0.1, 0.05) has magnitude about 0.112. Today it sends the rider to drive; with the dead zone the rider stays idle. A reading of (0.3, 0) has magnitude 0.3 and still requests drive in both cases. With the default of 0, both readings request drive just as they do now, so idle assertions in the riding tests are unaffected. A test should pin down three cases: a sub-dead-zone reading leaves the state as idle, a reading above the dead zone moves to drive, and a reading exactly equal to the dead zone stays idle.

@@ -1,6 +1,7 @@
 /*
  * Holds the rider still: each fixed step eases the velocity toward zero, and stick movement or a
- * non-zero stick reading requests drive. A dash press requests dash, and bus collisions naming
+ * stick reading past the optional dead zone requests drive (with no dead zone, any movement or
+ * non-zero reading does). A dash press requests dash, and bus collisions naming
  * this rider request stun. Enter hooks the input and bus handlers, and Cleanup, run from the base
  * Exit, removes the same set.
  */
@@ -11,9 +12,12 @@
     private bool grounded;
     private Subscription<Collision> collisionEventSubscription;
     private Subscription<PlayerCollision> playerCollisionEventSubscription;
+    // Stick magnitude at or below this counts as rest; zero treats any reading as movement.
+    private readonly float steerDeadZone;
 
-    public IdleState(PlayerStateMachine stateMachine, InputActionMap playerActions, float cooldown) : base(stateMachine, playerActions, cooldown)
+    public IdleState(PlayerStateMachine stateMachine, InputActionMap playerActions, float cooldown, float steerDeadZone = 0.0f) : base(stateMachine, playerActions, cooldown)
     {    
+        this.steerDeadZone = steerDeadZone;
     }
 
     public override void Enter()
@@ -36,7 +40,7 @@
 
     public override void Update()
     {
-        if (steerInput != Vector2.zero)
+        if (IsPastDeadZone(steerInput))
         {
             stateMachine.SetState(stateMachine.driveState);
         }
@@ -70,11 +74,24 @@
 
     protected override void OnSteer (InputAction.CallbackContext context)
     {
-        // Requests drive before storing the value, and a steer cancel lands here too. In that case
-        // drive finds the stick released on entry and requests idle on its next fixed step. If the
-        // round blocks the switch, the stored value keeps Update requesting drive.
-        stateMachine.SetState(stateMachine.driveState);
+        // Requests drive before storing the value. With no dead zone a steer cancel lands here too,
+        // and drive then finds the stick released on entry and requests idle on its next fixed step.
+        // With a dead zone, readings inside it (a cancel among them) only update the stored value.
+        // If the round blocks the switch, a stored value past the dead zone keeps Update requesting drive.
+        if (steerDeadZone <= 0.0f || IsPastDeadZone(context.ReadValue<Vector2>()))
+        {
+            stateMachine.SetState(stateMachine.driveState);
+        }
         base.OnSteer(context);
+    }
+
+    private bool IsPastDeadZone (Vector2 value)
+    {
+        if (steerDeadZone <= 0.0f)
+        {
+            return value != Vector2.zero;
+        }
+        return value.magnitude > steerDeadZone;
     }
 
     private void _OnCollision (Collision e)
